The lookups that go from a trunking system or trunking personality record to its FNE record spell out the same field read once per system type, although both types read the same field. This hides that the type only decides whether a reference is followed at all, and a field name could be changed in one branch and missed in the other. State each read once, with identical results.

The present code starts each hop with a null IRefField and then runs two independent ifs, one for the ASTRO25 type and one for the CommonTypeII type. The assignments under them are identical: TrkSysFixedNetworkEquipment_42165 for both system types, TrkPerGeneralSystem_A9237 for both personality types, and TrkSysFixedNetworkEquipment_42165 again on the personality's second hop. So three reads are written six times. A reader has to compare long field names to learn that the branches do not differ, and a rename applied to only one branch would quietly break one family of systems.

What the type really decides is whether there is a reference to follow. A type outside the expected pair leaves the field null, and the null check below returns null. I want that rule stated directly: if the type is neither member of the pair, return null, then read the field once. In the personality lookup one such check covers both hops, because ascTopSetType is not reassigned between them and the second hop only runs after the first has passed. The second pair of ifs then becomes a plain declaration with its read.

The tempting alternative is to have the personality lookup hand its trunking system record to the system lookup and drop its second hop altogether. I am not doing that. The system lookup checks for the system types, so it would have to work out a type from the record it is handed, whereas today the second hop is governed by the personality's own type. Whether the two always agree probably depends on how that record sits in the tree, and a tidy-up should not rest on that. A shared helper for following a reference is also possible, but with only one read per hop left it would save little.

Take ascTopSetType equal to CommonTypeIITRKPER. Today the first if fails, the second reads TrkPerGeneralSystem_A9237, and after the system record is found the same pattern reads TrkSysFixedNetworkEquipment_42165. With the single check, the type matches one of the pair, so the method goes on and makes the same two reads in the same order. Now take ASTRO25TRKSYS arriving in the personality lookup. Today neither if fires, trkericField stays null and the result is null; afterwards the check returns null before any field is read, which is the same result with the same absence of reads.

The null checks on the fields have to stay, since the as cast can still give null when a field is missing or is not a reference. The comment in the system lookup speaks of fneField staying null for other types, which stops being true, so it needs rewording. Callers go through GetFNERecordFromUnknownNode and GetBasicASKFieldInformation, and neither signature is touched. A test should pin down both types of each pair reaching the selected FNE record, a personality with no selected system giving null, and a type outside the pair giving null without a field read.

@@ -260,14 +260,12 @@
             if (trakricRecord == null)
                 return null;
 
-            IRefField fneField = null;
-            // Both types read the same field name. For any other type fneField stays null, so the
-            // method returns null.
-            if (ascTopSetType == TopSetType.ASTRO25TRKSYS)
-                fneField = trakricRecord.GetField("TrkSysFixedNetworkEquipment_42165") as IRefField;
-
-            if (ascTopSetType == TopSetType.CommonTypeIITRKSYS)
-                fneField = trakricRecord.GetField("TrkSysFixedNetworkEquipment_42165") as IRefField;
+            // Both trunking-system types read the same field. Any other type has no FNE reference
+            // to follow, so the method returns null.
+            if (ascTopSetType != TopSetType.ASTRO25TRKSYS && ascTopSetType != TopSetType.CommonTypeIITRKSYS)
+                return null;
+
+            IRefField fneField = trakricRecord.GetField("TrkSysFixedNetworkEquipment_42165") as IRefField;
 
             if (fneField == null)
                 return null;
@@ -306,12 +304,12 @@
             if (trakricRecord == null)
                 return null;
 
-            IRefField trkericField = null;
-            if (ascTopSetType == TopSetType.ASTRO25TRKPER)
-                trkericField = trakricRecord.GetField("TrkPerGeneralSystem_A9237") as IRefField;
-
-            if (ascTopSetType == TopSetType.CommonTypeIITRKPER)
-                trkericField = trakricRecord.GetField("TrkPerGeneralSystem_A9237") as IRefField;
+            // Both personality types read the same fields on both hops. Any other type has no
+            // system reference to follow, so the method returns null.
+            if (ascTopSetType != TopSetType.ASTRO25TRKPER && ascTopSetType != TopSetType.CommonTypeIITRKPER)
+                return null;
+
+            IRefField trkericField = trakricRecord.GetField("TrkPerGeneralSystem_A9237") as IRefField;
 
             if (trkericField == null)
                 return null;
@@ -322,12 +320,7 @@
             // stops here.
             if (trksysRecord == null) return null;
 
-            IRefField fneField = null;
-            if (ascTopSetType == TopSetType.ASTRO25TRKPER)
-                fneField = trksysRecord.GetField("TrkSysFixedNetworkEquipment_42165") as IRefField;
-
-            if (ascTopSetType == TopSetType.CommonTypeIITRKPER)
-                fneField = trksysRecord.GetField("TrkSysFixedNetworkEquipment_42165") as IRefField;
+            IRefField fneField = trksysRecord.GetField("TrkSysFixedNetworkEquipment_42165") as IRefField;
 
             if (fneField == null)
                 return null;
